When a player changes element while a projectile is still charging, the cast carries on. It then fires the new element's projectile, even though its timing came from the old element. This is confusing in play: the charge you started is not the spell you get.

I'd like an inspector option that makes an element change abandon the pending projectile cast. Nothing should be fired, the casting animation should stop, and the player should be able to start a fresh cast with the new element straight away. This should apply whether the switch comes from the number keys or from a pickup. With the option off, everything behaves exactly as it does now.

On a left click, `Update` sets `isCasting` on the animator. It sets `projectileWait` to the current element's cast time and schedules `StopCasting` with `Invoke` after that same delay. `StopCasting` reads `projectileToCast` only when it finally runs. Its own summary says that switching element mid-cast changes which projectile comes out. The Alpha1 and Alpha2 blocks, and `SetElement`, swap `projectileToCast` and `chosenSpellElement` at any moment, with no regard to a pending invoke. So a fire cast can end as an earth projectile. The charge time, the animation and the cooldown already set all belong to fire.

Some players may like being able to swap mid-charge, and the existing tests step through elements with Alpha1. So I am adding the new behaviour as an opt-in public bool, `cancelCastOnElementSwitch`, which defaults to false. With it off, every path does what it does today.

I could snapshot the projectile at click time and fire that instead. But that keeps a spell flying that the player has visibly moved away from. Blocking element changes during a cast would not work either. `SetElement` is called by pickups, and refusing the change would silently waste a pickup. Cancelling fits the intent best: the switch wins, and the old charge is dropped.

To find out whether a cast is pending, I use `IsInvoking("StopCasting")`, which matches how the cast is scheduled in the first place. No extra state is needed, and it covers the gap between the click and the spawn exactly. The new private helper `CancelCastOnSwitch` returns early unless the option is set and that invoke is pending. Otherwise it calls `CancelInvoke("StopCasting")`, sets `isCasting` back to false, and sets `projectileWait` to 0. Zero already counts as ready, because the click checks `projectileWait <= 0`. No projectile is instantiated, so `SpellProjectile` never gets to reset the wait to its `timeBetweenCasts`. Clearing the wait is what lets the player recast immediately with the new element.

The helper is called after the switch in the Alpha1 block and in the Alpha2 block. Both always change the element, because every case moves to a different one. In `SetElement`, I record whether the requested element differs from `chosenSpellElement` before the switch, and call the helper afterwards only if it did. Picking up the element you already hold changes no prefab, so there is no reason to throw the charge away.

Pickups probably call `SetElement` on every client that sees the trigger. On copies that are not mine, nothing was invoked, so `IsInvoking` is false and the helper does nothing. The same holds if `SetElement` runs before `Start`, while `anim` is still unset. Defensive casts spawn immediately and are not scheduled, so they are untouched. I am also mending the two comments that would otherwise be wrong: the summary of `StopCasting` and the comment above the left-click handling.

Here is one example: `fireCastTime` is 0.8, the player clicks at t=0 with fire, then presses 2 at t=0.3. Today the element becomes earth, and at t=0.8 an earth projectile spawns, after a fire-length charge. With the option on, the press at t=0.3 cancels the invoke and nothing spawns. `isCasting` goes false and `projectileWait` is 0, so a click at t=0.35 starts an earth cast timed by `earthCastTime`. With the option off, the first timeline is unchanged. As a second example, with the option on and no cast pending, pressing 1 just cycles the element as before.

A test should turn the option on, start a cast and switch with Alpha2 before the cast time passes. It should then check that no projectile appears, that `projectileWait` is 0, and that a new click starts a cast. A second case should use `SetElement` with the current element during a cast and confirm that the projectile still comes out. The existing six-step Alpha1 cycle must keep passing with the option at its default.

@@ -60,6 +60,13 @@
     public float projectileWait;
     public float defensiveWait;
 
+    /// <summary>
+    /// When true, changing element while a projectile is still being cast abandons that cast
+    /// instead of letting it finish with the new element's projectile. The cast animation stops
+    /// and projectileWait is cleared so the new element can be cast straight away.
+    /// </summary>
+    public bool cancelCastOnElementSwitch;
+
     private Animator anim;
 
     void Start()
@@ -156,6 +163,8 @@
                         break;
 
                 }
+
+                CancelCastOnSwitch();
             }
 
 
@@ -195,12 +204,15 @@
                         break;
 
                 }
+
+                CancelCastOnSwitch();
             }
 
             // Clicking only starts the animation and the timer. The projectile is spawned in
             // StopCasting once the element's cast time has passed. For example, with fireCastTime
             // 0.8 it appears 0.8 s after the click. When it starts, SpellProjectile sets
-            // projectileWait again to its own timeBetweenCasts.
+            // projectileWait again to its own timeBetweenCasts. With cancelCastOnElementSwitch
+            // set, changing element before then cancels the cast and nothing is spawned.
             if (Input.GetKeyDown(KeyCode.Mouse0) && projectileWait <= 0)
             {
                 anim.SetBool("isCasting", true);
@@ -299,7 +311,8 @@
 
     /// <summary>
     /// Called through Invoke once the cast time ends. It uses projectileToCast as it is at that
-    /// moment, so switching element mid-cast changes which projectile comes out.
+    /// moment, so switching element mid-cast changes which projectile comes out, unless
+    /// cancelCastOnElementSwitch is set, in which case the switch cancels this call instead.
     /// </summary>
     private void StopCasting()
     {
@@ -312,11 +325,30 @@
     }
 
     /// <summary>
+    /// Called after the element changes. With cancelCastOnElementSwitch set, a projectile cast
+    /// still waiting for StopCasting is dropped: nothing is spawned, the cast animation ends and
+    /// projectileWait is cleared. Does nothing when no cast is pending.
+    /// </summary>
+    private void CancelCastOnSwitch()
+    {
+        if (!cancelCastOnElementSwitch || !IsInvoking("StopCasting"))
+        {
+            return;
+        }
+
+        CancelInvoke("StopCasting");
+        anim.SetBool("isCasting", false);
+        projectileWait = 0;
+    }
+
+    /// <summary>
     /// Sets the element and both prefabs together so they cannot drift apart. SpellPickup calls
-    /// this.
+    /// this. Setting a different element may cancel a pending cast, see cancelCastOnElementSwitch.
     /// </summary>
     public void SetElement(SpellElement element)
     {
+        bool changed = element != chosenSpellElement;
+
         switch (element)
         {
             case SpellElement.air:
@@ -350,6 +382,11 @@
                 chosenSpellElement = SpellElement.electric;
                 break;
         }
+
+        if (changed)
+        {
+            CancelCastOnSwitch();
+        }
     }
 
     /// <summary>
